Setting a different self-scan mode while the self-scanning page is already running only updates the page. The scanner keeps the trigger mode and self-scanning state of the mode it was started with, so screen and device disagree until the page is left and opened again. A mode chosen during check-in should take effect on the scanner straight away, with nothing carried over from the previous mode. Setting the same mode again should not disturb the scanner, and opening the page, leaving it and handling states other than check-in should work as they do now.

The `Mode` setter stores the value and raises the change for `IsBravitorScanModes`, and that is all it does. The scanner hears about the mode in only one place, the `switch (Mode)` under the check-in test that runs after `base.OnEventInitialized()`. Once that has run, a later assignment to `Mode` refreshes whatever is bound to it and leaves the device in its earlier state. The setter is public and notifies bindings, so a change during the page's life is something the class already half supports.

The choice of scanner setup cannot simply be called from the setter today, because it sits in the same method as the base call. Calling `OnEventInitialized` again would repeat whatever the base does for a newly initialized event, which a mode change should not trigger. So I split the method: the base call and the `EventInitialized` guard stay where they are, and the check-in decision becomes `ApplyModeToScanner`, which both the event callback and the setter can use. The arms of the switch keep their content, so the first start of each mode is the same as before.

Applying the new mode alone is not enough. The comment above the switch says that `EnterCode` only sets the continuous trigger and that `CameraMode` leaves the scanner as it is. If self-scanning is running and the mode becomes either of these, nothing in those arms stops it. I therefore call `ResetToDefault` first, which stops self-scanning and sets the continuous trigger, and then apply the new mode from that known state. The alternative is to put a stop into each arm, but that would also alter what happens on a normal start, which I want to leave alone.

The setter also needs to know when it may touch the scanner. `Initialize` assigns `Mode` before the event is ready, and a start at that point would be premature. Testing `EventInitialized` and `State` in the setter is tempting, but both could still hold values from an earlier run of the page. A private flag, `_isModeApplied`, is more precise: it becomes true in the check-in branch and false in `ResetToDefault`. After an unexpected condition has reset the scanner, then, a mode change does not quietly start it again; that waits for the next event initialization.

`Initialize` clears the flag as well, before it assigns the mode. Normally the page is probably deinitialized first, which has already cleared it through the reset. If `Initialize` runs twice in a row, though, a leftover true value would make the assignment drive the scanner in the middle of setup. Clearing it there keeps initialization as it is now: the mode is only recorded, and the scanner is set up once the event callback arrives.

Take a page in check-in with self-scanning running, where `Mode` is set to `SelfScanMode.CameraMode`. At present the property changes and the scanner receives no call, so it goes on scanning. With the new setter it receives `StopSelfScanning` and then `SetRuggedTriggerMode` with `Continuous`, and the camera arm adds nothing. Now take a page in `EnterCode` where `Mode` is set to `EnterCode` again. The scanner receives nothing today and nothing afterwards, because the comparison with `_mode` is made before the value is stored.

If the state has moved away from check-in by the time the mode changes, `ApplyModeToScanner` takes its other branch and resets once more. That repeats two calls, which is probably harmless, and the flag ends up false. The summary on `ResetToDefault` needs updating too, since it lists who reaches the method and says it does nothing without a main scanner manager, and neither statement would hold any longer. The page's code-behind works with this view model through its `BindingContext`, and no public member changes its name or type.

A test with a fake scanner manager should pin down the order of calls when the mode changes during check-in: stop, continuous trigger, then whatever the new mode asks for. It should also confirm that there are no scanner calls when the same mode is assigned, when the mode is set before the event is initialized, and when it is set after `Deinitialize`. A second `Initialize` without a teardown deserves its own case, because the cleared flag exists for exactly that.

@@ -28,6 +28,9 @@
         #region Fields
 
         private SelfScanMode _mode;
+
+        // True from the moment the mode is applied in check-in state until the scanner is reset.
+        private bool _isModeApplied;
         
         private string _manualInputCode;
         private bool _isCodeValid = true;
@@ -50,10 +53,19 @@
             get => _mode;
             set
             {
+                bool isModeChanged = _mode != value;
                 SetProperty(ref _mode, value);
 
                 // IsBravitorScanModes depends on Mode, so its change is raised by hand.
                 OnPropertyChanged(nameof(IsBravitorScanModes));
+
+                // A running scanner follows the new mode at once. The reset comes first, because
+                // not every mode stops the self-scanning that the previous one started.
+                if (isModeChanged && _isModeApplied)
+                {
+                    ResetToDefault();
+                    ApplyModeToScanner();
+                }
             }
         }
 
@@ -151,6 +163,9 @@
 
         public override void Initialize()
         {
+            // The mode is only recorded here. The scanner is set up once the event is initialized.
+            _isModeApplied = false;
+
             // Navigation parameters take precedence over the stored self-scan mode.
             if (PageParameters is SelfScanNavigationParameters param)
             {
@@ -183,8 +198,20 @@
             if (!EventInitialized)
                 return;
 
+            ApplyModeToScanner();
+        }
+
+        /// <summary>
+        /// Sets up the scanner for the current mode in check-in state, and resets it in any other
+        /// state. It is reached when the event is initialized and when the mode changes while the
+        /// scanner is in use.
+        /// </summary>
+        private void ApplyModeToScanner()
+        {
             if (State == EventState.Checkin)
             {
+                _isModeApplied = true;
+
                 // EnterCode only sets the continuous trigger and does not start self-scanning.
                 // CameraMode and unlisted modes leave the scanner as it is.
                 switch (Mode)
@@ -215,11 +242,13 @@
         }
 
         /// <summary>
-        /// The null-conditional calls make this do nothing when no main scanner manager is set. It
-        /// is reached from Deinitialize, HandleUnexpected and non-check-in states.
+        /// Marks the mode as no longer applied. The null-conditional calls leave it at that when no
+        /// main scanner manager is set. It is reached from Deinitialize, HandleUnexpected,
+        /// non-check-in states and a mode change while the scanner is in use.
         /// </summary>
         private void ResetToDefault()
         {
+            _isModeApplied = false;
             ScannerManager?.StopSelfScanning();
             ScannerManager?.SetRuggedTriggerMode(_BravitorXT.TriggerMode.Continuous);
         }
